Every run of the server tests leaves a temporary configuration folder behind. Each one holds the realm folders, databases and logs of every realm the run started. Nothing ever removes them, so they pile up in the system temp directory from run to run.

The folder the test helper creates itself should be removed when the tests finish. A folder that XDG_CONFIG_HOME already pointed to before the tests should be left alone. Setting REALMEXPLORER_KEEP_TEST_CONFIG to any value should keep the folder, so a failed server start can still be examined. The error for a failed start should mention that setting.

The static constructor checks XDG_CONFIG_HOME. If it is empty, or does not start with Path.GetTempPath(), it creates a folder named "RealmExplorer.Tests." plus a GUID in "N" format under the temp path and points the variable at it. On Mono the temp path is probably "/tmp/", so a run gets something like "/tmp/RealmExplorer.Tests.<32 hex digits>". Every realm that NewRealm and Start touch lives below it, through RealmDataManager.GetRealmFolder. Nothing removes that folder. NewRealm only clears one realm folder before reuse, and only within the same configuration root. A new process gets a new GUID, so every run leaves a complete tree of realm data and logs in the temp directory.

The leak comes from the constructor making the folder without keeping track of it. The fix starts there. I keep the path in a private static field, and only in the branch that actually creates the folder. When XDG_CONFIG_HOME already points under the temp path, the folder belongs to someone else: a parent process, a developer's shell, or an earlier domain in the same process. Then the field stays null and nothing is deleted. This matters because the environment variable is process-wide. A second app domain that loads this class sees the temp path and reuses the folder, and it must not delete it on its own unload.

For the moment of cleanup, the code offers two candidates. AppDomain.ProcessExit is raised only in the default domain. DomainUnload is raised for the other domains, which is where a test runner usually loads the test assembly. I register one or the other depending on IsDefaultAppDomain(), so the handler runs once, at the end of the domain that created the folder. Deleting from each test instead would not work. NewRealm is called with fixed realm ids, and tests such as the persistence ones start a second server on the same realm after the first, so the data has to survive until the very end.

Deletion at exit must never throw. A server, or a child process started by a test, may still hold a file open, especially on Windows. I catch IOException and UnauthorizedAccessException and leave whatever remains; a leftover temp folder is no worse than the current behaviour. The delete routine copies the field, sets it to null first and checks Directory.Exists, so a second call does nothing.

The option to keep the folder is needed because Start's exception says "see the log under" the realm folder. If that folder is gone when the process ends, the message points at nothing. The environment variable REALMEXPLORER_KEEP_TEST_CONFIG turns the cleanup off when it has any non-empty value. I read it at delete time, not in the constructor, so it can still be set late, for example from a debugger session before the run ends. I also expose the name as a constant on the class, so tests or docs can refer to it without repeating the string.

Start's message gains a hint, but only when it helps. If this class created the root and the keep variable is not set, the message goes on with " (set REALMEXPLORER_KEEP_TEST_CONFIG to keep it after the tests)". If the root came from outside, or the variable is already set, the message stays exactly "GameServer did not start, see the log under " plus the folder. The InvalidOperationException type and the condition that triggers it do not change.

Two examples. In a fresh run with XDG_CONFIG_HOME unset, the tests leave "/tmp/RealmExplorer.Tests.<guid>" behind today; after the change the folder is removed when the test domain unloads. In a run where XDG_CONFIG_HOME is already "/tmp/mine", nothing is created today and nothing is deleted afterwards, the same as now. The class comment has to say this, because it currently only describes where the folder comes from.

Callers see no difference during the run. NewRealm still returns the same Settings. FreePort and ProvideWorldGenerator are untouched. ConfigurationFormsTests, which forces the static constructor through RuntimeHelpers, still gets the environment variable set before it reads realm paths. The code that launches GameService.exe with mono probably inherits XDG_CONFIG_HOME and writes into the same tree. If such a child still runs at exit, the catch blocks cover it.

A test that is worth having checks that, after the static constructor has run, XDG_CONFIG_HOME starts with the temp path and the directory exists, so the cleanup never removes the folder mid-run. The exit behaviour itself is hard to assert from inside the domain that is unloading. Confirming it needs a run followed by a look at the temp directory, with and without the keep variable.

@@ -9,10 +9,19 @@
 {
   /// <summary>
   /// Realm folders for the server tests live under a temporary XDG_CONFIG_HOME (Mono's
-  /// ApplicationData), set before the realm paths are first read.
+  /// ApplicationData), set before the realm paths are first read. A folder created here is
+  /// deleted when the test domain unloads, unless REALMEXPLORER_KEEP_TEST_CONFIG is set.
   /// </summary>
   internal static class ServerTestRealm
   {
+    /// <summary>
+    /// Set this environment variable to any value to keep the temporary configuration folder,
+    /// with the realm logs, after the tests.
+    /// </summary>
+    public const string KeepVariable = "REALMEXPLORER_KEEP_TEST_CONFIG";
+
+    private static string createdFolder;
+
     static ServerTestRealm()
     {
       string current = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -21,6 +30,15 @@
         string folder = Path.Combine(Path.GetTempPath(), "RealmExplorer.Tests." + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+        createdFolder = folder;
+        if (AppDomain.CurrentDomain.IsDefaultAppDomain())
+        {
+          AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCreatedFolder();
+        }
+        else
+        {
+          AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteCreatedFolder();
+        }
       }
     }
 
@@ -45,7 +63,10 @@
       server.Start();
       if (server.RealmDal == null || server.NetworkProcessor == null)
       {
-        throw new InvalidOperationException("GameServer did not start, see the log under " + server.RealmFolder);
+        string keepHint = createdFolder != null && !KeepRequested()
+          ? " (set " + KeepVariable + " to keep it after the tests)"
+          : "";
+        throw new InvalidOperationException("GameServer did not start, see the log under " + server.RealmFolder + keepHint);
       }
       return server;
     }
@@ -69,6 +90,37 @@
       }
     }
 
+    private static bool KeepRequested()
+    {
+      return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+    }
+
+    /// <summary>
+    /// Removes the configuration folder this class created, unless keeping it was requested.
+    /// </summary>
+    private static void DeleteCreatedFolder()
+    {
+      string folder = createdFolder;
+      createdFolder = null;
+      if (folder == null || KeepRequested() || !Directory.Exists(folder))
+      {
+        return;
+      }
+
+      try
+      {
+        Directory.Delete(folder, true);
+      }
+      catch (IOException)
+      {
+        // A server or child process still holds a file; the leftover stays in the temp folder.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above.
+      }
+    }
+
     public static int FreePort()
     {
       using (UdpClient probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
